When a user clears a numeric box and moves on, the box stays blank and its next reader has no number to work with. A page should be able to choose, per box, which number appears when the box is left empty. That number may differ from the minimum, because zero is the sensible resting value for a negative offset. Boxes that do not choose one must stay blank as today.

The focus-loss handler treats two kinds of unparsable text differently. Non-empty text such as "-" or "." is replaced by the minimum, formatted for the field. Empty text fails the `string.IsNullOrEmpty` test, so nothing is written and the handler returns. Blank is therefore the one state in which a numeric box can lose focus without showing a number. Whatever reads it next, probably a binding or an apply button, has to make up its own meaning for it.

The shortest fix would be to drop the emptiness test and let blank become the minimum too. I don't want that. It would change every existing box, including any where blank deliberately means "not set". The minimum is also a poor stand-in in a field that accepts negatives: with a minimum of -50, clearing the box would select the most extreme offset, when the user most likely meant none at all. A plain on/off flag would have the same flaw. The setting therefore has to carry a number of its own, as another attached property beside `DecimalPlaces`.

`EmptyValue` is a double, like the bounds, and it needs a state meaning "not chosen". Zero cannot serve, since zero is the value people will most often ask for. I use `double.NaN` as the default, the convention WPF itself follows for an unset `Width`, and the handler writes nothing while the value is NaN. No change callback is needed, because the handler reads the property each time focus leaves.

A configured number could fall outside the box's bounds, especially if those are bound and change later. I cap it at `MaxValue` first and then raise it to the minimum, so the minimum wins if the two ever conflict, as it does for non-empty text that does not parse. The result goes through the same `format` string as the existing replacement, so a fractional value in a field formatted with "F0" is rounded for display. Text consisting of "-" still becomes the minimum, because only truly empty text takes the new path.

Take a box with minimum -50, maximum 30 and format "F0", cleared by the user. Today it stays "". With `EmptyValue` set to 0 it shows "0", with 40 it shows "30", and with the property unset it is still "". If the same box holds "-", it shows "-50" both before and after. A test should pin those four results, plus a field with format "F2" where an empty value of 1.5 displays as "1.50" under a culture that uses a dot. The unset case matters most, since it protects every box that already exists.

@@ -108,6 +108,26 @@
         /// </summary>
         public static void SetDecimalPlaces(DependencyObject obj, int value) =>
             obj.SetValue(DecimalPlacesProperty, value);
+
+        // 新增：文本为空时失去焦点所填入的值（NaN 表示保持为空）
+        public static readonly DependencyProperty EmptyValueProperty =
+            DependencyProperty.RegisterAttached(
+                "EmptyValue",
+                typeof(double),
+                typeof(AmdOverclockingValidation),
+                new PropertyMetadata(double.NaN));
+
+        // 新增：EmptyValue 取值/赋值
+        public static double GetEmptyValue(DependencyObject obj) =>
+            (double)obj.GetValue(EmptyValueProperty);
+
+        /// <summary>
+        /// EmptyValue is the number shown when the box is empty as focus leaves, kept within
+        /// MinValue and MaxValue. The default, NaN, leaves an empty box empty.
+        /// </summary>
+        public static void SetEmptyValue(DependencyObject obj, double value) =>
+            obj.SetValue(EmptyValueProperty, value);
+
         /// <summary>
         /// Targets that are not a TextBox are ignored.
         /// </summary>
@@ -236,10 +256,20 @@
                 // 1. 处理空白、无效文本（取 MinValue 并按小数位数格式化）
                 if (!double.TryParse(textBox.Text, out var currentValue))
                 {
-                    // Empty text stays empty; non-empty text that does not parse, such as "-" or
-                    // ".", becomes MinValue, e.g. "0.00" for MinValue 0 with 2 places.
+                    double emptyValue = GetEmptyValue(textBox);
+                    // Non-empty text that does not parse, such as "-" or ".", becomes MinValue,
+                    // e.g. "0.00" for MinValue 0 with 2 places.
                     if (!string.IsNullOrEmpty(textBox.Text))
+                    {
                         textBox.Text = minValue.ToString(format); // 统一小数位数
+                    }
+                    else if (!double.IsNaN(emptyValue))
+                    {
+                        // Empty text becomes EmptyValue, limited to the bounds; it stays empty
+                        // when EmptyValue is not set.
+                        double fillValue = Math.Max(Math.Min(emptyValue, GetMaxValue(textBox)), minValue);
+                        textBox.Text = fillValue.ToString(format);
+                    }
                     return;
                 }
 
